Copying the freshly reset PIN gives up as soon as the clipboard cannot be opened because another program is using it. The error escapes from the copy action, no confirmation appears, and the user has to guess that pressing copy again may help.

Make the copy ride out a short busy spell without freezing the window between tries, and confirm only once the PIN has really been copied. Pressing copy again while one is still under way should do nothing, and closing the view should abandon it. A clipboard that stays busy, or any other failure, must still surface as an error.

OnCopyClipboard today does two things in a row: it hands the decoded PIN to Clipboard.SetText and then shows the Message_InformationClipboardCopy text. There is nothing between them that deals with the clipboard being unavailable. The Windows clipboard is a single shared resource that only one process can hold open at a time, so a clipboard history tool, a remote desktop session or an office program can own it at the moment the user presses copy. WPF reports that as a COMException with the code 0x800401D0, and in the present lines it goes straight out of the command handler.

The confirmation is at least honest now, because a throwing SetText skips it. What is missing is any persistence. The condition is transient by nature: whoever holds the clipboard normally lets go soon. SetText probably makes some quick attempts of its own before it throws, but those block the UI thread, and once they run out the handler has no second chance. On a view whose job is to hand over a PIN just produced by a reset, that is the one action that ought to be dependable.

The simplest remedy would be a loop around SetText with a sleep in it. I don't want that, because the handler is a command handler and so runs on the UI thread; sleeping there freezes the window for as long as the other program is slow. Moving the work to a background thread is no better, since the WPF clipboard needs a single-threaded apartment and the confirmation dialog belongs on the UI thread anyway. A DispatcherTimer fits both constraints: each attempt runs on the UI thread, and between attempts the window keeps processing input.

So OnCopyClipboard becomes the start of a copy, and the attempt itself moves to TryCopyPin. An attempt that succeeds shows the same message as before. An attempt that fails with the cannot-open code schedules another one 250 milliseconds later, up to five attempts in total. I check the error code rather than retrying on every COMException, because other clipboard errors don't say that waiting will help, and delaying them would only hide them for a second. The ShowInformation call stays outside the try block, so that a problem in the dialog can never be mistaken for a failed copy and cause the PIN to be copied twice.

Take a PIN of 4821 while another program holds the clipboard through the first attempt only. Under the present lines SetText throws 0x800401D0, the exception leaves OnCopyClipboard, and no confirmation is shown. Under the new lines the first attempt sets the counter to 1 and fails, a timer is started, and the handler returns normally. When the timer fires, the second attempt puts 4821 on the clipboard and the confirmation appears. With a free clipboard the first attempt succeeds inside the command call, so the user sees exactly what is seen today.

Now take the same PIN with the clipboard held throughout. The attempts numbered 1 to 4 each schedule a successor, which adds four waits of 250 milliseconds, about one second on top of whatever SetText spends itself. On the fifth the counter has reached the limit and the exception is rethrown with a bare throw, keeping its type and stack. I considered a friendly failure message instead, but that needs a localized text, and I have no key I can rely on for it. Letting the error surface keeps the existing contract. The visible difference is that it then comes out of a timer tick rather than the command call; both run under the dispatcher, so an application-wide handler probably treats them alike, though that is worth checking.

Because a copy can now outlive the command call, a second press needs a defined meaning. While a retry is waiting, _copyTimer is set, and OnCopyClipboard returns at once. Without that, two chains of attempts could overlap and produce two confirmations. The tick handler clears the timer before it makes its attempt, so by the time a confirmation or a final error appears the state is clean and the user can start over with a fresh count. I leave the RelayCommand registration with its null second argument alone; ignoring the press is enough.

Closing the view matters for the same reason. Dispose is empty today, which is fine when nothing is pending, but a waiting timer would later write to the clipboard and pop up a message for a view that is gone. Stopping the timer in Dispose abandons the copy, and since no confirmation was shown, the user has not been told anything untrue. I create the timer only when a retry is needed, from within the command, so it binds to the UI thread's dispatcher whichever thread runs DeferredConstructor.

The public surface doesn't change. The view asks the view model manager for a ViewModelResetCKeyPINInserted and sets it as its data context, and that keeps working because the constructor, PINText and CopyClipboardCommand keep their signatures. If _pin was never set, GetData still fails with the same null reference as now, since only COMException is caught. What does need mending is the description: the comments that present copying as one immediate step have to say that it may finish later.

A test should run on an STA thread with a pumping dispatcher and hold the clipboard open from another window. It should pin down that a clipboard released after the first attempt ends up holding the PIN with exactly one confirmation, that one held throughout raises the COMException after the fifth attempt and shows none, that a second press during the wait starts nothing, and that disposing during the wait leaves the clipboard untouched. A plain copy with a free clipboard should still confirm before the command returns.

@@ -1,7 +1,8 @@
 /*
  * Shows the PIN produced by a reset, read from a ResetCKeyPINInsertedParameter, inside a localized
  * message and lets the user copy that PIN to the clipboard. The constructor reads the parameter
- * and builds the text, and DeferredConstructor then wires the copy command.
+ * and builds the text, and DeferredConstructor then wires the copy command. A copy that finds the
+ * clipboard held by another program is tried again for a short while before it fails.
  */
 using ElvoTor.Context;
 using ElvoTor.Managers.Logs;
@@ -11,8 +12,11 @@
 using ElvoTor.Utils.Commands;
 using ElvoTor.Utils.Security;
 using ElvoTor.ViewModels.Bases;
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ElvoTor.ViewModels.Views.CKeys
 {
@@ -25,6 +29,18 @@
         /// </summary>
         private ProtectedString _pin;
         private ICommand _copyClipboardCommand;
+
+        /// <summary>
+        /// CLIPBRD_E_CANT_OPEN: another program has the clipboard open.
+        /// </summary>
+        private const int ClipboardCannotOpen = unchecked((int)0x800401D0);
+        private const int MaxCopyAttempts = 5;
+        private const int CopyRetryMilliseconds = 250;
+        /// <summary>
+        /// Set only while a copy is waiting for its next attempt.
+        /// </summary>
+        private DispatcherTimer _copyTimer;
+        private int _copyAttempts;
 
         public ViewModelResetCKeyPINInserted()
         {
@@ -39,6 +55,7 @@
 
         public override void Dispose()
         {
+            StopCopyTimer();
         }
 
         public string PINText
@@ -51,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Copies the PIN. When the clipboard is busy the copy finishes after the command has
+        /// returned, and executing the command again in the meantime has no effect.
+        /// </summary>
         public ICommand CopyClipboardCommand
         {
             get { return _copyClipboardCommand; }
@@ -65,13 +86,64 @@
         }
 
         /// <summary>
-        /// Relies on AssignParams having set _pin. The decoded PIN is put on the system clipboard
-        /// as plain text, and then a confirmation message is shown.
+        /// Starts a copy, unless an earlier one is still waiting for its next attempt.
         /// </summary>
         private void OnCopyClipboard(object data)
         {
-            Clipboard.SetText(_pin.GetData());
+            if (_copyTimer != null)
+                return;
+
+            _copyAttempts = 0;
+            TryCopyPin();
+        }
+
+        /// <summary>
+        /// Relies on AssignParams having set _pin. The decoded PIN is put on the system clipboard
+        /// as plain text, and then a confirmation message is shown. A busy clipboard leads to
+        /// another attempt later; the last attempt and any other error let the exception through.
+        /// </summary>
+        private void TryCopyPin()
+        {
+            _copyAttempts++;
+
+            try
+            {
+                Clipboard.SetText(_pin.GetData());
+            }
+            catch (COMException exception)
+            {
+                if (exception.ErrorCode != ClipboardCannotOpen || _copyAttempts >= MaxCopyAttempts)
+                    throw;
+
+                StartCopyTimer();
+                return;
+            }
+
             MessageDialogManager.ShowInformation(LanguageManager[@"Message_InformationClipboardCopy"]);
+        }
+
+        private void StartCopyTimer()
+        {
+            _copyTimer = new DispatcherTimer();
+            _copyTimer.Interval = TimeSpan.FromMilliseconds(CopyRetryMilliseconds);
+            _copyTimer.Tick += OnCopyTimerTick;
+            _copyTimer.Start();
+        }
+
+        private void StopCopyTimer()
+        {
+            if (_copyTimer == null)
+                return;
+
+            _copyTimer.Stop();
+            _copyTimer.Tick -= OnCopyTimerTick;
+            _copyTimer = null;
+        }
+
+        private void OnCopyTimerTick(object sender, EventArgs e)
+        {
+            StopCopyTimer();
+            TryCopyPin();
         }
 
         private void AssignParams()
